The size and position check for replacing a shape with media spells out the same test-and-throw sequence four times, so any change to how a bad value is rejected must be repeated for each. State that rule once, keeping limits, messages and check order.

CheckSizeAndPosition has four blocks of identical shape: compare a nullable float with a lower limit, then throw an ArgumentException whose text is a resource format filled with a display name. Only the value, the limit, the format and the name differ. Left and top share a limit of 0 and the position format; width and height share 50 and the dimension format. With the throw written out every time, it is easy to pair a value with the wrong display name or to alter one block and miss its twin.

I move the comparison and the throw into a private static method, ThrowIfBelow, which takes those four varying parts. CheckSizeAndPosition then becomes four calls in the present order, under the two comments that explain the limits. I considered one helper for positions and another for dimensions, but they would still repeat the same body. A loop over a table of values would hide the order and be heavier than four plain calls. The signature of CheckSizeAndPosition has to stay, because the presentations API also calls it directly before inserting media.

The parameter stays a float?, so the lifted comparison behaves as before: with left null and width 30, the present code skips left and throws the dimension message for width, and the new code does the same because null < 0 is false and 30 < 50 is true. Left at -0.5 throws the position message in both forms, while 0 and 50 pass because the comparison is strict. When left and height are both bad, left is still the one reported. One small difference is that the resource strings are now read even when a value is valid; these are probably plain lookups, so that should not matter.

A test should pin each argument just below and exactly at its limit, all four as null, and a case with two bad values to fix the order. It should also check that each message carries the display name of the argument that failed, since a swapped name is the likeliest slip in this kind of rewrite.

@@ -163,27 +163,13 @@
         internal static void CheckSizeAndPosition(float? left, float? top, float? width, float? height)
         {
             // Left and top must be zero or more. For example, -0.5 throws, while 0 is accepted.
-            if (left < 0)
-            {
-                throw new ArgumentException(string.Format(Resources.ReplaceShapeWithMedia_ItemPositionOutOfBounds, Resources.ReplaceShapeWithMedia_LeftDisplayName));
-            }
-
-            if (top < 0)
-            {
-                throw new ArgumentException(string.Format(Resources.ReplaceShapeWithMedia_ItemPositionOutOfBounds, Resources.ReplaceShapeWithMedia_TopDisplayName));
-            }
+            ThrowIfBelow(left, 0, Resources.ReplaceShapeWithMedia_ItemPositionOutOfBounds, Resources.ReplaceShapeWithMedia_LeftDisplayName);
+            ThrowIfBelow(top, 0, Resources.ReplaceShapeWithMedia_ItemPositionOutOfBounds, Resources.ReplaceShapeWithMedia_TopDisplayName);
 
             // Width and height must be at least 50. For example, 49.9 throws, while 50 is
             // accepted.
-            if (width < 50)
-            {
-                throw new ArgumentException(string.Format(Resources.ReplaceShapeWithMedia_ItemDimensionOutOfBounds, Resources.ReplaceShapeWithMedia_WidthDisplayName));
-            }
-
-            if (height < 50)
-            {
-                throw new ArgumentException(string.Format(Resources.ReplaceShapeWithMedia_ItemDimensionOutOfBounds, Resources.ReplaceShapeWithMedia_HeightDisplayName));
-            }
+            ThrowIfBelow(width, 50, Resources.ReplaceShapeWithMedia_ItemDimensionOutOfBounds, Resources.ReplaceShapeWithMedia_WidthDisplayName);
+            ThrowIfBelow(height, 50, Resources.ReplaceShapeWithMedia_ItemDimensionOutOfBounds, Resources.ReplaceShapeWithMedia_HeightDisplayName);
         }
 
         /// <summary>
@@ -195,6 +181,14 @@
             presentation.SlideOperations.InsertMedia(slideIndex, shapeName, mediaPath, left, top, width, height, newShapeName);
         }
 
+        private static void ThrowIfBelow(float? value, float minimum, string messageFormat, string displayName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentException(string.Format(messageFormat, displayName));
+            }
+        }
+
         #endregion
     }
 }
